The kingdom map marker class spells out the same guarded steps by hand several times. Stopping a running tween is written twice, filling the id and name labels repeats one shape, and the own and enemy backgrounds are switched by two conditions that say the same thing in opposite forms, one with != and one with ==, which is easy to misread. Please simplify this so each of these rules is stated once. The marker must look and behave exactly as it does now, and existing callers and subclasses must keep working unchanged.

This class deals with references that may be missing, so nearly every step is a check followed by one action. That is reasonable, but the checks are copied out. The block that disables Tween when it exists and is enabled appears word for word in OnDisable and in SetAdditionalInfoVisibleForce. The id and name labels in Init each carry their own null test around a single text assignment. SetKingdomType holds two more guarded toggles. None of it is wrong today; the cost is that one rule lives in several places and can drift.

The backgrounds are the most awkward part. MyKingdomBack is switched when its activeSelf differs from isMy, while EnemyKingdomBack is switched when its activeSelf equals isMy, and then receives !isMy. The second condition is correct, because equal to isMy means different from !isMy, but a reader has to work that inversion out. Someone tidying the method could easily "fix" the == into a != and break the enemy case. If the wanted state is passed in as a value, both objects can go through the same comparison.

I therefore want three small private helpers, one per rule: one that stops the tween, one that writes text to a label if it is there, and one that brings a background to a wanted state. A single generic "if not null, do this" helper taking a delegate would cover all three, but it would hide the simple actions behind lambdas. With an unconstrained type parameter it would also lose Unity's own null comparison, which treats destroyed objects as null. Concrete parameter types, UILabel and GameObject, keep that comparison exactly as it works now.

Take SetKingdomType(true) with the own background inactive and the enemy one active. Today the first test is false != true, so the own background is activated, and the second is true == true, so the enemy one gets SetActive(false). With the helper, the own background is asked for true and differs, so it is activated; the enemy one is asked for false, true != false holds, and it is deactivated. Call it again with true: the present tests are true != true and false == true, and the new ones are true != true and false != false. Neither version calls SetActive a second time, so the skip for an unchanged state survives.

For the tween, the order inside SetAdditionalInfoVisibleForce matters. The tween has to stop before the alpha of TweenTarget is written, otherwise it could overwrite that value. The helper call stays in the same position, ahead of the alpha assignment, and the comment explaining why stays with it. OnDisable reduces to the same call. A missing tween, or one that is already disabled, is still left alone.

The labels have one subtle difference. An argument is evaluated before the helper checks the label, so data.KingdomId.ToString() and data.Name are now read even when the matching label is absent. For a kingdom with id 7 and both labels assigned, the id label gets "7" before and after; with the id label missing, nothing is written in either version and the string is simply discarded. Name is probably a plain member with no side effects, so I accept that for the shorter call. The KingName step does more than assign one value, as it first fetches the king, so I leave it in its present form.

The public surface does not move. KingdomsInfoView calls Init, SetAdditionalInfoVisibleForce, SetAsMy and SetAsEnemy, and KingdomUILabelv2 overrides SetKingdomType, so that method stays protected and virtual with the same signature. The helpers are private, which keeps them from becoming something a subclass relies on.

A test should pin the background states for both values of isMy, starting from each combination of active and inactive, and with either object missing. It should also check that forcing visibility while the tween is enabled leaves the tween disabled and the alpha at 1 or 0, that disabling the component stops the tween, and that Init fills whichever of the two labels is present without failing on the other.

@@ -45,13 +45,8 @@
 
         SetKingdomType(isMy);
 
-        if (KingdomId != null) {
-            KingdomId.text = data.KingdomId.ToString();
-        }
-
-        if (KingdomName != null) {
-            KingdomName.text = data.Name;
-        }
+        SetText(KingdomId, data.KingdomId.ToString());
+        SetText(KingdomName, data.Name);
 
         if (KingName != null) {
             UserData king = data.King;
@@ -68,6 +63,14 @@
             SetPopulation(data);
         }
     }    
+
+    private static void SetText (UILabel label, string text)
+    {
+        // A label that is not assigned is skipped.
+        if (label != null) {
+            label.text = text;
+        }
+    }
 
     public void UpdatePosition (Vector3 screenPosition)
     {
@@ -91,6 +94,11 @@
 
     private void OnDisable ()
     {
+        StopTween();
+    }
+
+    private void StopTween ()
+    {
         if (Tween != null && Tween.enabled) {
             Tween.enabled = false;
         }
@@ -99,9 +107,7 @@
     public void SetAdditionalInfoVisibleForce (bool visible)
     {
         // The tween is stopped first so it cannot overwrite the alpha set below.
-        if (Tween != null && Tween.enabled) {
-            Tween.enabled = false;
-        }
+        StopTween();
 
         if (TweenTarget != null) {
             TweenTarget.alpha = (visible) ? 1 : 0;
@@ -133,14 +139,16 @@
 
     protected virtual void SetKingdomType (bool isMy)
     {
-        // Each background is toggled only when its state differs, leaving exactly one active when
-        // both exist.
-        if (MyKingdomBack != null && (MyKingdomBack.activeSelf != isMy)) {
-            MyKingdomBack.SetActive(isMy);
-        }
+        // The backgrounds get opposite states, leaving exactly one active when both exist.
+        SetBackActive(MyKingdomBack, isMy);
+        SetBackActive(EnemyKingdomBack, !isMy);
+    }
 
-        if (EnemyKingdomBack != null && (EnemyKingdomBack.activeSelf == isMy)) {
-            EnemyKingdomBack.SetActive(!isMy);
+    private static void SetBackActive (GameObject back, bool active)
+    {
+        // A background is toggled only when its state differs from the wanted one.
+        if (back != null && back.activeSelf != active) {
+            back.SetActive(active);
         }
     }
 
